Every way of closing the popup repeats the same two steps: the public close methods and the submit, cancel and double button handlers each start the fade-and-destroy and then report the answer. Five copies of this pair mean any future change to how a popup closes has to be made five times and could drift between buttons. The coroutine that waits before destroying the popup also tests the time scale twice where one test decides it. I want the closing sequence written once and the wait simplified, with no change to what callers or buttons see.

Right now `ClosePopUpOK` and `ClosePopUpCancel`, and the three click handlers `onSubmitClicked`, `onCancelClicked` and `OnDoubleClicked`, all have the same body. Each calls `animateDestroy()` and then `callDelegte` with a fixed `UIPopupState`. The only difference between them is the state: SUBMIT for OK and submit, CANCEL for cancel, and DOUBLE for the double button. The comment above the public methods even says they exist to give other callers "the same path" as the buttons. That path is only guaranteed by keeping five copies in step.

I want one private method, `close(UIPopupState state)`, that runs `animateDestroy()` and then `callDelegte(state)` in that order. Every entry point becomes a one-line call to it. I keep the order exactly as it is now. The widgets start fading and the destroy coroutine is scheduled before the delegate runs. A delegate that inspects or touches the popup therefore still sees it mid-fade, as it does today.

I considered moving the `_isAnswered` check into the new method so that a second click skips `animateDestroy` as well. That would be a behaviour change and not a pure refactor. Today a second click during the fade restarts the `TweenColor` tweens and starts a second `OnAnimateDestroyFinished` coroutine. Only the delegate call is suppressed by `callDelegte`. Whether that restart matters is a separate question, so I leave `callDelegte` and its guard untouched. The new method is then exactly the shared pair and nothing more.

All public names stay: `ClosePopUpOK`, `ClosePopUpCancel` and `SetClickDelegate`. The click handlers keep their `(GameObject go)` signature, because `Start` assigns them to `onClick` as delegates. Code elsewhere only calls `SetClickDelegate` and implements `ClickDelegate` handlers that take a `UIPopupState`, so nothing outside the class notices. The comment on the public methods stays true, and even more literally so, since they now run the very same method as the buttons. I add a short summary on `close` that explains it is the single closing route.

The second duplication is in `OnAnimateDestroyFinished`. It checks `Time.timeScale > 0.0f` and then `else if (Time.timeScale <= 0.0f)`. For any ordinary number, the second condition is just the negation of the first, so a plain `else` says the same thing. The only value on which they differ is NaN, where neither branch runs today and the popup is destroyed immediately. With `else` it would wait one frame. The engine is very unlikely to hand back NaN for the time scale, so I treat the two forms as equivalent. The summary above the coroutine stays correct, since a paused popup is still destroyed after one frame.

Take a submit click with timeScale 1. Today `onSubmitClicked` calls `animateDestroy`, which tweens every child `UIWidget` toward alpha 0 over 0.2 s and starts the coroutine that waits 0.2 s. It then calls `callDelegte(SUBMIT)`, which sets `_isAnswered` and invokes the delegate with SUBMIT. After the change, `onSubmitClicked` calls `close(SUBMIT)`, which performs the same two calls in the same order with the same result. With timeScale 0, `ClosePopUpCancel` today fades the widgets, reports CANCEL, yields one frame via the `else if` branch and destroys the popup. After the change it does the same, with the `else` branch yielding null.

No other part of the class needs to move. `Start` still wires the same handlers, `OnDestroy` is untouched, and `animateDestroy` keeps its fade colour and 0.2 s duration.

A test should pin down three things. Each of the five entry points reports exactly one state to the delegate: SUBMIT for `ClosePopUpOK` and the submit button, CANCEL for `ClosePopUpCancel` and the cancel button, and DOUBLE for the double button. A second click before destruction still reports nothing further. The popup is gone after one frame when the time scale is 0, and after about 0.2 s otherwise.

@@ -84,13 +84,11 @@
     /// </summary>
     public void ClosePopUpOK()
     {
-        animateDestroy();
-        callDelegte(UIPopupState.SUBMIT);
+        close(UIPopupState.SUBMIT);
     }
     public void ClosePopUpCancel()
     {
-        animateDestroy();
-        callDelegte(UIPopupState.CANCEL);
+        close(UIPopupState.CANCEL);
     }
 
     void OnDestroy()
@@ -118,18 +116,25 @@
 
     void onSubmitClicked(GameObject go)
     {
-        animateDestroy();
-        callDelegte(UIPopupState.SUBMIT);        
+        close(UIPopupState.SUBMIT);
     }
     void onCancelClicked(GameObject go)
     {
-        animateDestroy();
-        callDelegte(UIPopupState.CANCEL);
+        close(UIPopupState.CANCEL);
     }
     void OnDoubleClicked(GameObject go)
     {
+        close(UIPopupState.DOUBLE);
+    }
+
+    /// <summary>
+    /// Every way of closing the popup ends here: fade the widgets, schedule destruction and report
+    /// the answer to the delegate.
+    /// </summary>
+    void close(UIPopupState state)
+    {
         animateDestroy();
-        callDelegte(UIPopupState.DOUBLE);
+        callDelegte(state);
     }
 
     void animateDestroy()
@@ -158,7 +163,7 @@
         {
             yield return new WaitForSeconds(time);
         }
-        else if (Time.timeScale <= 0.0f)
+        else
         {
             yield return null;
         }
